Asking for the byte count of a ushort array throws today, although converting the same array to bytes works. A caller that needs the length of such a value cannot get it. The count should be supported and always equal the converted length.

GetByteCount and ToBytes disagree about ushort arrays. ToBytes allocates values.Length * 2 bytes and fills them element by element through BitConverter. GetByteCount goes from the byte array check straight to the boxed ushort check, which an array does not match, and its own doc comment says that a ushort array throws. DicomWriter calls both GetByteCount and ToBytes, and it probably needs the count for a length field, so an entry holding a ushort array would fail there even though its bytes can be produced.

I add a ushort array case to GetByteCount that returns two bytes per element. Calling ToBytes and taking the length of the result would also give the right number, but it would build a whole array only to discard it. I also let ToBytes size its result with GetByteCount(values), so the rule for the array length stands in one place and the two methods cannot drift apart for this type. The extra cost there is only a few type checks per call, and there is no recursion, because GetByteCount does not call ToBytes in the new case.

Take the array {0x0102, 0x0304}. At present GetByteCount throws for it, while ToBytes allocates 4 bytes. With the new case GetByteCount returns 4, and ToBytes still allocates 4, now by way of that count. An empty ushort array throws in GetByteCount today and will give 0, which matches the empty result that ToBytes allocates. A boxed ushort still counts as 2, because the new check only matches arrays. One side effect is that the runtime lets a short array held as object pass an "as ushort[]" cast, so GetByteCount will accept a short array as well, again with two bytes per element.

The sentence in the doc comment saying that a ushort array throws becomes false, so it has to change too. The remark about a boxed short or long stays true. A test should check that GetByteCount equals ToBytes(value).Length for an empty array, a single element and several elements. It should also pin the bytes for the two-element array, so that the new allocation is shown to leave the output as it is, and confirm that a boxed short still throws.

@@ -9,7 +9,8 @@
     private static readonly System.Text.Encoding encoding = System.Text.Encoding.ASCII;
     /// <summary>
     /// The type checks match boxed values exactly, so a boxed short or long is not treated as
-    /// ushort or int and throws. A ushort array is not one of the cases here and also throws.
+    /// ushort or int and throws. A ushort array counts two bytes per element, and ToBytes sizes
+    /// its result for such an array with this method.
     /// </summary>
     public static int GetByteCount(object value)
     {
@@ -28,6 +29,12 @@
         if (bytes != null)
         {
             return bytes.Length;
+        }
+
+        ushort[] values = value as ushort[];
+        if (values != null)
+        {
+            return values.Length * 2;
         }
 
         if (value is ushort)
@@ -85,7 +92,7 @@
         {
             // Each element takes two bytes in BitConverter's machine order. On a little-endian
             // machine, {0x0102, 0x0304} becomes 02 01 04 03.
-            result = new byte[values.Length * 2];
+            result = new byte[GetByteCount(values)];
             for (index = 0; index < values.Length; index++)
             {
                 pair = System.BitConverter.GetBytes(values[index]);
